When a digital gauge task holds both as-found and as-left data, the imported as-found data is described with the as-left cycle count. Each set should carry its own test settings, so that a record whose two runs differ reports both correctly.

For an AsFoundAsLeft task the import sets profile.Cycles to the as-left cycle count, as the comment above the switch says. It then passes that one profile instance to the constructors of both AsFoundData and AsLeftData. The as-found side therefore has no place for its own count. Anything written to the profile through one object also reaches the other, unless the constructor copies it, which still has to be checked. The division method is probably set that way later, once per set of readings, so a two-way as-found run could end up labelled one-way by its as-left run.

I give the as-left data its own PressureCalibrationProfile, with range, tapping, point numbers, points and cycles taken from the existing one. Only choosing a different number in the switch would not help, because a shared profile can hold just one count. The points go into a new collection, so adding or removing a point on one side leaves the other alone. The point objects themselves stay shared, since both runs use the same set points.

The as-found count cannot apply to every AsFoundAsLeft task. In a JJG verification outside calibration mode, AsFoundData receives the as-left readings, so its count has to remain the as-left one. I therefore override it only in calibration mode or under ISO17025. With AsFoundCycles 1 and AsLeftCycles 3 in calibration mode, both objects get 3 today; afterwards as-found gets 1 and as-left gets 3. With the same numbers in a JJG verification, AsFoundData gets 3 before and after. Tasks with status AsFound or AsLeft keep the count the switch gives them.

ImportDigitalData keeps its signature, so the existing call that passes currentUUT by ref is unaffected. A test should pin both examples, and also that changing DivisionMethod on one object's profile leaves the other's alone. It is also worth checking that saving a record does not assume the two profiles are the same instance; I expect each is stored with its own test data.

@@ -257,7 +257,8 @@
 
                 // The cycle count matches the data that is kept. AsFound uses the as-found cycles;
                 // AsLeft and AsFoundAsLeft use the as-left cycles; any other status leaves Cycles
-                // at its default.
+                // at its default. An AsFoundAsLeft task can still get the as-found cycles for its
+                // as-found data below, once the as-left data has a profile of its own.
                 switch (scanedTask.TaskData.Status)
                 {
                     case TestDataType.AsFound:
@@ -273,10 +274,24 @@
                         break;
                     default: break;
                 }
-                // Both test data objects are built on the same profile instance and the same
-                // global accuracy settings.
+                // The as-left data has its own profile with the same range, tapping and points, so
+                // its cycle count and division method do not overwrite those of the as-found data.
+                PressureCalibrationProfile asLeftProfile = new PressureCalibrationProfile();
+                asLeftProfile.Range = profile.Range;
+                asLeftProfile.IsTapping = profile.IsTapping;
+                asLeftProfile.SetPointNumber = profile.SetPointNumber;
+                asLeftProfile.NegativeSetPointNumber = profile.NegativeSetPointNumber;
+                asLeftProfile.Points = new ObservableCollection<CalibrationPointInfo>(profile.Points);
+                asLeftProfile.Cycles = profile.Cycles;
+                // In a JJG verification AsFoundData holds the as-left readings of an AsFoundAsLeft
+                // task, so the as-left cycles stay in place there.
+                if (scanedTask.TaskData.Status == TestDataType.AsFoundAsLeft
+                    && (GlobalParam.Instance.IsCalibrationMode || calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025))
+                {
+                    profile.Cycles = scanedTask.TaskData.AsFoundCycles;
+                }
                 calibrationRecord.AsFoundData = new DigitalPressureGauge_TestData(calibrationRecord.UUTInfo as DigitalPressureGaugeInfo, profile, GlobalParam.Instance.DigitalPressureGauge.Accuracy);
-                calibrationRecord.AsLeftData = new DigitalPressureGauge_TestData(calibrationRecord.UUTInfo as DigitalPressureGaugeInfo, profile, GlobalParam.Instance.DigitalPressureGauge.Accuracy);
+                calibrationRecord.AsLeftData = new DigitalPressureGauge_TestData(calibrationRecord.UUTInfo as DigitalPressureGaugeInfo, asLeftProfile, GlobalParam.Instance.DigitalPressureGauge.Accuracy);
                 ObservableCollection<DigitalPressureGaugeSetPointData> up = new ObservableCollection<DigitalPressureGaugeSetPointData>();
                 ObservableCollection<DigitalPressureGaugeSetPointData> down = new ObservableCollection<DigitalPressureGaugeSetPointData>();
 
